An alert can fire over and over for the same symbol, and this action then sends a full market order every time. Nothing in its settings bounds the position this builds, so a noisy alert can buy far more than intended. Users should be able to set an optional ceiling on the total quantity the action sends per symbol. An order that would go past it is not sent, and orders are never resized. Alerts without a ceiling, including saved ones, must trade as today. The count covers quantity sent, not filled, and starts afresh for copied alerts and after a restart.

The action has one trading parameter, requestQuantity. PerformWithCurrentSymbol checks that there is a symbol, a default account and a positive quantity, then builds a market order and passes it to Core.Instance.PlaceOrder. Nothing there remembers an earlier firing, so the tenth call is treated exactly like the first. For a notification that would be harmless, but here every repetition spends money.

The quantity setting bounds one order and says nothing about the sum. Lowering it only slows the accumulation, and setting it to zero stops the action altogether. What is missing is a second number that bounds the sum, plus the memory needed to apply it. How often an alert fires is probably governed in the alert code, but even a sensible firing rule there does not express a quantity, so the ceiling belongs next to the order size.

I want the ceiling to be per symbol. The method receives the symbol the alert fired on, and one action can probably serve many rows of a table. A single sum over all of them would add up quantities of different instruments, which means little, and the first busy symbol would starve the others. A dictionary from Symbol to the quantity already sent keeps them apart. I rely on Symbol behaving sensibly as a key. If the platform creates new Symbol objects after a reconnect and they do not compare equal, the count for that symbol begins again; that still has to be checked.

Take a quantity of 5 and five firings for one symbol. Under the present lines that is five orders and 25 in total, and a sixth firing makes it 30. With a ceiling of 12, the first firing leaves 12 - 0 - 5 = 7 and goes out, and the second leaves 2 and goes out. The third would leave -3, so it is refused, as are all later ones. The symbol ends at 10, and a different symbol still has its own 12 to use.

I considered trimming the last order to the remaining 2 instead of refusing it. That uses the ceiling fully, but it sends a size the user never chose, and it may not be a size the instrument accepts. A refused order is easier to predict: every order that leaves has the configured quantity, and the total stays at or below the ceiling. A ceiling smaller than the quantity therefore means no order at all, which follows from the same rule.

The quantities are doubles with eight decimal places, so a plain comparison is not safe. With a quantity of 0.1 and a ceiling of 0.3, the sum after two orders is 0.2, and 0.3 - 0.2 - 0.1 in double arithmetic is a tiny negative number of about -2.8E-17. A bare check against zero would refuse the third order, although the user plainly asked for three. Rounding the difference to eight places turns it into zero and the order passes. The fourth leaves about -0.1, which survives the rounding and is refused.

Counting has to happen before the order is placed. If two firings come in close together on different threads, checking first and adding afterwards would let both through on the last free slot. So TryReserveQuantity checks and adds under one lock, and the order goes out after the lock is released, which keeps the platform call outside it. I do not know that alerts really fire concurrently, but the lock is cheap and the failure it prevents is exactly the one this feature is meant to stop.

Reserving first also means that an order the platform rejects still uses up part of the ceiling. The present code ignores whatever PlaceOrder gives back, and I do not want to build on a result this class has never looked at. For a safety ceiling, the error should fall on the side of sending too little. The comments say that the count is of quantity sent, not filled, so nobody reads it as a position size.

The reservation sits last in the condition, after the checks on symbol, account and quantity. Short-circuit evaluation then guarantees that a firing with no default account counts nothing. I also read requestQuantity once into a local and use it for the check, the reservation and the order. Otherwise a settings change between those steps could make the counted size differ from the size sent.

Compatibility rests on zero meaning no ceiling. The new field starts at zero, and the setter replaces it only when the item is present as a SettingItemDouble, the same rule the quantity follows. Settings saved before this feature have no such item, so their actions keep ordering on every firing. The existing Request_Quantity name stays as it is. Settings and DefaultSettings each return one more item, which a consumer that walks the list will notice. The new name probably needs display text in the localisation resources, and that should be checked.

The running totals themselves stay out of the settings. Writing them there would mix state into what is configuration, and a template or a copied alert would carry somebody else's history. The price is that a restart begins counting from zero, which I state in the comments. Along the same lines, the copy constructor takes over the ceiling but not the totals, so a new alert gets its full allowance. If the platform clones an alert merely to edit it, that would restart the count too, and this is worth checking.

Applying settings to a live action leaves the totals alone. After 10 sent under a ceiling of 12, raising it to 20 allows exactly two more orders of 5, and lowering it to 8 blocks further ones. I count even while no ceiling is set, so one introduced later covers what that action object has already sent. The alternative, counting only from the moment a ceiling appears, would give the same setting two meanings depending on when it was entered.

Tests should pin the 5 and 12 case at two orders, the 0.1 and 0.3 case at three, and separate allowances for two symbols. They should also show that settings lacking the new item never block an order, that the ceiling survives a round trip through Settings, that a clone has the ceiling but a fresh count, and that a firing without a default account uses up nothing. Raising the ceiling on a live action deserves a case as well, because it is the one place where old totals and new settings meet.

@@ -2,8 +2,12 @@
  * Table alert action that sends one market order for the symbol the alert fired on, sized by a
  * quantity kept in the alert's settings. The quantity travels through the Settings property: the
  * getter adds it to the base items and the setter reads it back. DefaultSettings builds the
- * template for a fresh action with a quantity of 1. Clone goes through the protected copy
- * constructor, so the quantity follows the action to a new alert.
+ * template for a fresh action with a quantity of 1 and no total limit. Clone goes through the
+ * protected copy constructor, so both values follow the action to a new alert.
+ *
+ * An alert can fire many times for one symbol. The optional total quantity limit, kept in the
+ * settings next to the quantity, caps what this action sends per symbol. The running totals live
+ * in memory only: they are not part of the settings and start from zero after a restart.
  */
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.PresentationLayer.Renderers.Table;
@@ -16,12 +20,26 @@
     class ActionRequestLimitBorder : TradingTableAlertAction
     {
         public const string SettingRequestQuantity = "Request_Quantity";
+        public const string SettingTotalQuantityLimit = "Total_Quantity_Limit";
 
         /// <summary>
         /// Order size; the public constructor sets it to 1, and it is later replaced by whatever
         /// double the settings carry.
         /// </summary>
         private double requestQuantity;
+
+        /// <summary>
+        /// Most quantity this action may send for any one symbol; 0 means no limit, which is also
+        /// what settings saved without this item give.
+        /// </summary>
+        private double totalQuantityLimit;
+
+        /// <summary>
+        /// Quantity already sent per symbol, whether or not it was filled. Also serves as the lock
+        /// for checking and updating the totals.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<Symbol, double> sentQuantities =
+            new System.Collections.Generic.Dictionary<Symbol, double>();
 
         protected override TableAlertActionCodes ActionCode
         {
@@ -49,20 +67,25 @@
         protected ActionRequestLimitBorder(ActionRequestLimitBorder baseAction, AlertBase alert) : base(baseAction, alert)
         {
             requestQuantity = baseAction.requestQuantity;
+            // The limit is copied but the sent totals are not: the new alert gets its own full
+            // allowance.
+            totalQuantityLimit = baseAction.totalQuantityLimit;
         }
 
         protected override void PerformWithCurrentSymbol(Symbol symbol)
         {
             var account = symbol?.GetDefaultAccount();
+            var quantity = requestQuantity;
             // Sends nothing when the symbol has no default account or the quantity is not
-            // positive, so a quantity of 0 read from settings skips the order.
-            if (symbol != null && account != null && requestQuantity > 0)
+            // positive, so a quantity of 0 read from settings skips the order. The reservation
+            // comes last, so a firing skipped for those reasons uses up none of the limit.
+            if (symbol != null && account != null && quantity > 0 && TryReserveQuantity(symbol, quantity))
             {
                 var PORParam = new PlaceOrderRequestParameters
                 {
                     Account = account,
                     Symbol = symbol,
-                    Quantity = requestQuantity,
+                    Quantity = quantity,
                     OrderTypeId = OrderType.Market,
                     TimeInForce = TimeInForce.Day,
                     Side = Side
@@ -82,6 +105,7 @@
             {
                 var result = base.Settings;
                 result.Add(GetRequestQuantityItem(requestQuantity));
+                result.Add(GetTotalQuantityLimitItem(totalQuantityLimit));
                 return result;
             }
 
@@ -95,6 +119,13 @@
                 {
                     this.requestQuantity = (double)number.Value;
                 }
+
+                // Same rule for the limit. The sent totals are kept, so a raised limit allows only
+                // the difference.
+                if (value.GetItemByName(SettingTotalQuantityLimit) is SettingItemDouble limit)
+                {
+                    this.totalQuantityLimit = (double)limit.Value;
+                }
             }
         }
 
@@ -105,6 +136,7 @@
                 var result = ActionBase.DefaultSettings;
                 result.Add(new SettingItemInteger(Strings.ListType, (int)SettingItemListType.PlaceOrder));
                 result.Add(GetRequestQuantityItem(1));
+                result.Add(GetTotalQuantityLimitItem(0));
                 return result;
             }
         }
@@ -123,5 +155,44 @@
             };
             return item;
         }
+
+        /// <summary>
+        /// Describes the total limit with the same precision as the quantity, but with a minimum of
+        /// 0 so that the limit can be switched off.
+        /// </summary>
+        protected static SettingItem GetTotalQuantityLimitItem(double totalQuantityLimit)
+        {
+            var limitItem = new SettingItemDouble(SettingTotalQuantityLimit, totalQuantityLimit)
+            {
+                Increment = 1E-08,
+                DecimalPlaces = 8,
+                Minimum = 0
+            };
+            return limitItem;
+        }
+
+        /// <summary>
+        /// Adds the quantity to the symbol's sent total and returns true, or returns false and adds
+        /// nothing when the total would pass the limit. Called before the order is placed, so a
+        /// rejected order still counts.
+        /// </summary>
+        private bool TryReserveQuantity(Symbol symbol, double quantity)
+        {
+            lock (sentQuantities)
+            {
+                sentQuantities.TryGetValue(symbol, out var sentQuantity);
+
+                // Rounded to the eight decimal places of the settings, so that three orders of 0.1
+                // fit a limit of 0.3 despite binary fractions.
+                var remaining = System.Math.Round(totalQuantityLimit - sentQuantity - quantity, 8);
+                if (totalQuantityLimit > 0 && remaining < 0)
+                {
+                    return false;
+                }
+
+                sentQuantities[symbol] = sentQuantity + quantity;
+            }
+            return true;
+        }
     }
 }
